When a bundle refuses a change, the error log rarely says why. SetValue and SetSuccess write one shared message for a missing item and for a null value, and their type mismatch message leaves out both types. Removing or inserting at a position past the end logs only the runtime's general exception text, without the position or the number of items. Each of these log entries should state the actual cause and the values involved, so a failed exchange can be diagnosed from the log alone. Return values and accepted input must stay as they are.

The weakness is in what gets logged when the bundle declines to do something. In SetValue and SetSuccess the branch for a missing item and the branch for a null value are the same one, and it writes "Variant Item or Value are NULL, name = {0}". Whoever reads that has two quite different faults to consider: a name that never made it into the bundle, or a caller that decoded nothing and passed null along. At that point the code holds both vi and value, so the answer is known and simply thrown away.

The mismatch message has a similar gap. It gives the variant name but neither type, although the types are the whole reason for the refusal. Suppose an item named "Volume" stores the int 5 and SetValue receives the string "5". Today the entry ends at "Variant Name Volume". With the new text it goes on with "stored type System.Int32, new type System.String", which points straight at a missing conversion in the caller.

The positional methods fail in another way. RemoveItem calls list.RemoveAt(position) without comparing the position to the list length, and InsertItem does the same with list.Insert(Position, Vi). A bad position therefore surfaces as an exception from the list, whose text is general and carries neither the position nor the count. RemoveItem at least writes a debug entry with the position just before, but that depends on debug output being enabled; InsertItem has nothing comparable next to the call. The communication code does insert and remove by position, so an off-by-one there is a realistic fault to have to trace.

For the value setters I want one private helper, LogRejectedValue, which takes the name, the item, the offered value and the caller's name. The two methods carry the same pair of messages, and writing the three-way distinction out in both would invite them to drift apart. The caller's name has to be worked out in SetValue or SetSuccess and passed in, because MethodBase.GetCurrentMethod() inside the helper would name the helper instead. I keep the opening words of the mismatch text so that anyone searching logs for them still finds the entries; the combined NULL text gives way to two separate ones.

The order inside the helper matters. It checks for the missing item first, then for the null value, and only then reads the two types, so it never dereferences something absent. Reading the stored value's type is safe in the last case, since a mismatch can only be established once the stored value has a type. If the item is missing and the value is null as well, only the missing item is reported: with no item to write to, the value makes no difference. For a name "Tone" that is not in the bundle, the entry becomes "Variant Item is not in the bundle, name = Tone".

For positions I prefer an explicit comparison over enriching a catch handler. A handler also receives unrelated failures, and blaming the position for those would be wrong. The two bounds differ: removal is invalid from list.Count upwards, while insertion at exactly list.Count is a legitimate append, so InsertItem refuses only a position greater than the count. With three items, RemoveItem(3) now logs "Cannot remove item at position 3, bundle has 3 items", InsertItem at 3 still appends, and InsertItem at 4 is refused with the item's name, the position and the count.

Both refusals return before Clear runs, so the bundle keeps its contents, just as it does when the list call throws at that same point. Negative positions do nothing today, and I leave that alone. The mismatch branch still does not touch ret, and the null branch still sets it to false, so callers get the same results as before. The two summaries that speak of a throw need new wording.

Tests should pin down the three value messages for both setters, including the caller name passed with them, and the boundary at the count for both positional methods. They should also confirm that a refused position leaves the items and their order unchanged, and that a type mismatch leaves the stored value as it was.

@@ -491,12 +491,12 @@
                    }
                    else
                    {
-                       _RalnotixLoggingClass.ApplLog.Error (String.Format("Mismatch Variant Item value and 'value' parameter, Variant Name {0}", variant_name), FunctionName(MethodBase.GetCurrentMethod().Name));
+                       LogRejectedValue(variant_name, vi, value, FunctionName(MethodBase.GetCurrentMethod().Name));
                    }
                 }
                 else
                 {
-                    _RalnotixLoggingClass.ApplLog.Error(String.Format("Variant Item or Value are NULL, name = {0}", variant_name), FunctionName(MethodBase.GetCurrentMethod().Name));
+                    LogRejectedValue(variant_name, vi, value, FunctionName(MethodBase.GetCurrentMethod().Name));
                     ret = false;
                 }
             }
@@ -633,12 +633,12 @@
                     }
                     else
                     {
-                        _RalnotixLoggingClass.ApplLog.Error(String.Format("Mismatch Variant Item value and 'value' parameter, Variant Name {0}", variant_name), FunctionName(MethodBase.GetCurrentMethod().Name));
+                        LogRejectedValue(variant_name, vi, value, FunctionName(MethodBase.GetCurrentMethod().Name));
                     }
                 }
                 else
                 {
-                    _RalnotixLoggingClass.ApplLog.Error(String.Format("Variant Item or Value are NULL, name = {0}", variant_name), FunctionName(MethodBase.GetCurrentMethod().Name));
+                    LogRejectedValue(variant_name, vi, value, FunctionName(MethodBase.GetCurrentMethod().Name));
                     ret = false;
                 }
             }
@@ -748,6 +748,30 @@
         }
 
         /// <summary>
+        /// Logs why SetValue or SetSuccess did not store a value: the item is not in the bundle, the
+        /// new value is null, or its type differs from the stored one. When the item is missing,
+        /// only that is reported.
+        /// </summary>
+        private void LogRejectedValue(string variant_name, VariantItem vi, object value, string caller)
+        {
+            string message;
+            if (vi == null)
+            {
+                message = String.Format("Variant Item is not in the bundle, name = {0}", variant_name);
+            }
+            else if (value == null)
+            {
+                message = String.Format("New value is NULL, name = {0}", variant_name);
+            }
+            else
+            {
+                message = String.Format("Mismatch Variant Item value and 'value' parameter, Variant Name {0}, stored type {1}, new type {2}",
+                                        variant_name, vi.Value.GetType().FullName, value.GetType().FullName);
+            }
+            _RalnotixLoggingClass.ApplLog.Error(message, caller);
+        }
+
+        /// <summary>
         /// Produces "Bundle.Method" for log entries, or the empty string when either part is null.
         /// </summary>
         private string FunctionName(string funcNameIn)
@@ -762,7 +786,7 @@
 
         /// <summary>
         /// Position counts in Items order. A negative position does nothing; one at or past the end
-        /// makes RemoveAt throw before Clear, so the error is logged and the bundle is unchanged.
+        /// is logged together with the item count and leaves the bundle unchanged.
         /// Example: items A, B, C with position 1 leave A and C.
         /// </summary>
         public void RemoveItem(int position)
@@ -776,6 +800,11 @@
                     List<VariantItem> list = new List<VariantItem>();
                     list = Items;
                     _RalnotixLoggingClass.ApplLog.Debug(String.Format("Removing Item at position, {0}", position.ToString()), name);
+                    if (position >= list.Count)
+                    {
+                        _RalnotixLoggingClass.ApplLog.Error(String.Format("Cannot remove item at position {0}, bundle has {1} items", position, list.Count), name);
+                        return;
+                    }
                     list.RemoveAt(position);
                     Clear();
                     AddRange(list);
@@ -850,7 +879,7 @@
 
         /// <summary>
         /// Rebuilds the table with Vi inserted at Position in Items order; Position equal to the
-        /// count appends, a larger one throws, is logged and leaves the bundle unchanged. If Vi's
+        /// count appends, a larger one is logged with the count and leaves the bundle unchanged. If Vi's
         /// name already exists, AddRange keeps whichever copy comes later in the list. Example: A,
         /// B, C with a new B at 0 gives the list B', A, B, C, and re-adding keeps the original B,
         /// so the new one is dropped.
@@ -865,6 +894,11 @@
                 if (Position >= 0 && Vi != null)
                 {
                     list = Items;
+                    if (Position > list.Count)
+                    {
+                        _RalnotixLoggingClass.ApplLog.Error(String.Format("Cannot insert item {0} at position {1}, bundle has {2} items", Vi.VariantName, Position, list.Count), name);
+                        return;
+                    }
                     list.Insert(Position, Vi);
                     Clear();
                     AddRange(list);
